Quotes that arrive while the board is empty are stored but never shown: when the symbols are loaded afterwards, each row displays the loaded price and waits for another tick. A tick that lands during a load can also be missed because the rows appear one at a time. Separately, a tick that repeats the current price can be marked as a rise or a fall. The board should show the latest waiting quote for each listed symbol as soon as rows load, with the direction judged against the loaded price, and an unchanged price should count as no movement.

The tick handler has two paths. When Quotations has rows, it looks for the matching StockCode and replaces that row. When Quotations is empty, it writes a QuotationModel into _socketCache under the symbol name and does nothing more. That second path is only useful if something later takes the stored quotes out, and the natural place, the load in Init, never does so. Init fills its rows purely from res.Data, so the cache is a dead end.

This matters when a load fails or returns no symbols while the feed is already running, and a later load succeeds. Take a symbol ABC with ticks at 10.3 and then 10.5 while the board is empty. The cache keeps only the 10.5 quote. If the load then returns ABC at 10.2, the board today shows 10.2 with ChangeType 1, and the 10.5 quote stays in the dictionary. For a quiet symbol, the wrong price can stay on screen until the next trade.

Init has a related weakness in the way it builds the board. It assigns an empty collection to _quotations first and then adds rows to it in the foreach. A tick handled on another thread in the middle of that sees either an empty board, and goes into the cache, or a partly filled one, and is dropped because its row does not exist yet. Applying the cache only after the loop would leave the second case open, so the rows need to be complete before anyone can reach them.

The direction rule needs care before I reuse it for stored quotes. Today the row's CurrentPrice is compared with res.CurrentPrice directly, while the new row stores (float)res.CurrentPrice. The explicit cast suggests that the incoming price is a double and the row's price a float. The comparison then widens the stored float, and a decimal price that has no exact binary form no longer equals the value it was rounded from.

Two repeated prices show the effect. A row at 10.2 holds roughly 10.1999998 as a float, so a second tick at 10.2 looks higher and gets ChangeType 1. A row at 10.1 holds roughly 10.1000004, so a second tick at 10.1 looks lower and gets -1. Neither price has moved. If the tick is converted to float before the comparison, both sides are the same value, neither branch runs, and the new row keeps the model's default ChangeType, which the present comment already describes as the meaning of an equal price.

So I turn the incoming message into a QuotationModel at the top of the handler, and let both the row replacement and the cache work from this one value, while the selected quote is still built from the message itself. ApplyTick then takes the existing row and the tick and produces the replacement: price, time and code from the tick, name from the row, and direction from comparing the two prices. A live tick and a stored one go through the same rule, so they cannot disagree about what a rise is.

I consider simply adding the stored models to the board, since they are already QuotationModel objects. That is wrong on two counts: they carry no StockName, so the row would lose its label, and they always have ChangeType 1, even when the stored price is below the loaded one. With ABC loaded at 10.8 and 10.5 waiting, the correct result is 10.5 with -1, and only a comparison against the loaded row gives that. Replaying the quotes through the live handler is another option, but it would go through the dispatcher once per symbol for rows that nobody has seen yet.

Init therefore collects its rows in a local collection and hands it to PublishRows. That method applies each waiting tick to its row and only then puts the collection in _quotations. The existing notification comes afterwards and still finds the field holding the new list, so bindings learn of the replacement as they do now. What they read at that moment already includes the waiting quotes.

There is a race to close between checking for an empty board and storing the tick. Without a guard, the handler could see no rows, Init could publish and empty the cache, and the handler could then store a quote that nobody collects. Worse, that leftover could be laid over fresher data at some later load. TryHoldTick and PublishRows therefore share _cacheLock: the check and the store happen together, and so do the merge and the publication.

I use a separate lock object rather than the collection itself. The collection is replaced on load, so it cannot protect the moment of replacement. The view model locator also locks Quotations while it walks the rows, and the handler holds that same lock around its dispatcher call, so I leave that arrangement alone. The new lock is never held while waiting for the dispatcher or raising a property change, which keeps it from adding a way for the two threads to block each other.

What remains in the cache after a load needs a decision. Quotes for symbols without a row are dropped on the live path, so once a load has produced rows I clear the rest too, and nothing stale waits for the next load. If the load succeeds with no rows at all, the board is still empty, and the waiting quotes stay where they are. TryRemove also means that if two rows share a code, only the first receives the quote, which matches how the live search stops at its first match.

A row could have a null StockCode, because it comes straight from symbolName. The dictionary throws on a null key, and that would now abandon a whole load that works today. PublishRows skips such rows, and they appear exactly as loaded.

One assumption needs checking: a waiting quote wins over the loaded price without any comparison of times. The feed is probably fresher than the symbol service's stored price, but I can't be certain that holds for every load. Comparing CurrentTime would settle it only if both sources use the same clock and format, which I would want to confirm before relying on it. Letting the feed win is also what happens when the same tick arrives just after a load.

Tests should cover an empty board receiving 10.3 and then 10.5, followed by loads at 10.2 and at 10.8, expecting 10.5 with ChangeType 1 and -1 respectively and the loaded name kept. A second load afterwards should show its own prices, which proves that the cache was emptied. A load returning no symbols should keep the waiting quote for the next one. On the live path, repeating 10.2 and 10.1 should leave ChangeType at the model's default, while 10.5 after 10.2 should still give 1.

@@ -4,7 +4,8 @@
  * row with a new QuotationModel whose ChangeType records whether the price rose or fell. When the
  * symbol is the one selected in the chart view model, the message also replaces SelectedQuotation.
  * Row replacement is marshalled to the WPF dispatcher because the collection is bound to the view,
- * and messages arriving while the board is empty are kept per symbol in _socketCache.
+ * and messages arriving while the board is empty are kept per symbol in _socketCache until Init
+ * loads rows and applies them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,9 +31,14 @@
     {
         /// <summary>
         /// Latest tick per symbol received while Quotations is empty; a later tick for the same
-        /// symbol overwrites the earlier one.
+        /// symbol overwrites the earlier one. PublishRows applies and empties it.
         /// </summary>
         private readonly ConcurrentDictionary<string, QuotationModel> _socketCache = new ConcurrentDictionary<string, QuotationModel>();
+        /// <summary>
+        /// Makes "board is empty, so store the tick" and "apply stored ticks, then publish the
+        /// rows" exclude each other. Never held while waiting for the dispatcher.
+        /// </summary>
+        private readonly object _cacheLock = new object();
         #region.Private Member
         /// <summary>
         /// 本地交易
@@ -102,33 +108,23 @@
                 {
                     return;
                 }
+                // The price is converted once, so it is compared in the precision the rows store.
+                QuotationModel tick = new QuotationModel
+                {
+                    CurrentPrice = (float)res.CurrentPrice,
+                    CurrentTime = res.CurrentTime,
+                    StockCode = res.SymbolName
+                };
                 // Linear search by StockCode: only the first matching row is replaced, and a tick
                 // for a symbol with no row is dropped. Rows are replaced rather than edited, so
                 // the collection raises a Replace change for bindings.
-                if (Quotations.Count > 0)
+                if (!TryHoldTick(tick))
                 {
                     for (int i = 0; i < Quotations.Count; i++)
                     {
                         if (Quotations[i].StockCode == res.SymbolName)
                         {
-                            QuotationModel newRow = new QuotationModel
-                            {
-                                CurrentPrice = (float)res.CurrentPrice,
-                                CurrentTime = res.CurrentTime,
-                                StockCode = res.SymbolName,
-                                StockName = Quotations[i].StockName
-                            };
-                            // ChangeType is -1 when the new price is lower than the row's and 1
-                            // when it is higher; it keeps the new model's default when the price
-                            // is equal. For example, 10.5 after 10.2 gives 1.
-                            if (Quotations[i].CurrentPrice > res.CurrentPrice)
-                            {
-                                newRow.ChangeType = -1;
-                            }
-                            if (Quotations[i].CurrentPrice < res.CurrentPrice)
-                            {
-                                newRow.ChangeType = 1;
-                            }
+                            QuotationModel newRow = ApplyTick(Quotations[i], tick);
                             lock (Quotations)
                             {
                                 // Dispatcher.Invoke runs the replacement on the UI thread and
@@ -156,22 +152,78 @@
                         SelectedQuotation = _selectedQuotation;
                     }
                 }
-                else
-                {
-                    // Ticks that arrive before the board has rows are only stored here, each with
-                    // ChangeType 1.
-                    _socketCache[res.SymbolName] = new QuotationModel
-                    {
-                        ChangeType = 1,
-                        CurrentPrice = (float)res.CurrentPrice,
-                        CurrentTime = res.CurrentTime,
-                        StockCode = res.SymbolName
-                    };
-                }
             }
             catch (Exception ex)
             {
                 Logger.Error(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the tick when the board is empty. Returns false when the board has rows and the
+        /// caller has to apply the tick itself.
+        /// </summary>
+        private bool TryHoldTick(QuotationModel tick)
+        {
+            lock (_cacheLock)
+            {
+                if (Quotations.Count > 0)
+                {
+                    return false;
+                }
+                _socketCache[tick.StockCode] = tick;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the row that replaces the given one after a tick.
+        /// </summary>
+        private static QuotationModel ApplyTick(QuotationModel row, QuotationModel tick)
+        {
+            QuotationModel newRow = new QuotationModel
+            {
+                CurrentPrice = tick.CurrentPrice,
+                CurrentTime = tick.CurrentTime,
+                StockCode = tick.StockCode,
+                StockName = row.StockName
+            };
+            // ChangeType is -1 when the new price is lower than the row's and 1 when it is higher;
+            // it keeps the new model's default when the price is equal. For example, 10.5 after
+            // 10.2 gives 1.
+            if (row.CurrentPrice > tick.CurrentPrice)
+            {
+                newRow.ChangeType = -1;
+            }
+            if (row.CurrentPrice < tick.CurrentPrice)
+            {
+                newRow.ChangeType = 1;
+            }
+            return newRow;
+        }
+
+        /// <summary>
+        /// Applies the stored ticks to freshly loaded rows and makes those rows the board.
+        /// </summary>
+        private void PublishRows(ObservableCollection<QuotationModel> rows)
+        {
+            lock (_cacheLock)
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    // TryRemove hands a tick to the first matching row only, like a live tick.
+                    QuotationModel tick;
+                    if (rows[i].StockCode != null && _socketCache.TryRemove(rows[i].StockCode, out tick))
+                    {
+                        rows[i] = ApplyTick(rows[i], tick);
+                    }
+                }
+                // Ticks left over have no row; they must not surface at a later load.
+                if (rows.Count > 0)
+                {
+                    _socketCache.Clear();
+                }
+                _quotations = rows;
             }
         }
 
@@ -256,11 +308,12 @@
                 {
                     if (res.Data != null)
                     {
-                        _quotations = new ObservableCollection<QuotationModel>();
+                        // Filled locally, so the tick handler never sees a half-loaded board.
+                        var rows = new ObservableCollection<QuotationModel>();
 
                         foreach (symbols item in res.Data)
                         {
-                            _quotations.Add(new QuotationModel
+                            rows.Add(new QuotationModel
                             {
                                 StockName = item.cnName,
                                 CurrentTime = item.curretTime,
@@ -269,6 +322,7 @@
                                 StockCode = item.symbolName
                             });
                         }
+                        PublishRows(rows);
                         // The field already holds the new list, so Set finds no change; the
                         // setter's explicit RaisePropertyChanged is what tells bindings the board
                         // was replaced.
